The test helpers can only wait for something to happen, and always for up to a minute of game time. When such a wait fails, the message is just "timed out", which says nothing about what was awaited. Tests also have no way to check that something does *not* happen over a span of frames. Examples are a level change nobody asked for, or a HUD button that should stay hidden. Today they can only run time and then look once at the end.

The helpers should be able to:
- wait for a chosen length of time;
- name what they are waiting for in the failure message;
- watch a span of frames and fail as soon as a forbidden condition holds.

The inventory selection helper should name what it waits for.

`Until` runs `Engine.Step()` until the condition holds. It takes `end` as `Time.time + 60`, and on every pass where the condition is false it asserts `Time.time < end` with the fixed message "timed out". The minute is written inline, so a test that expects something within a fraction of a second still gets a minute's grace before it fails. When it does fail, the message cannot distinguish the HUD not coming back from a level never loading. `Select` goes through `Until` as well, so a broken inventory step reports the same bare "timed out".

The other gap is the opposite kind of check. A test that wants to prove nothing happens can call `Engine.Run` and then assert afterwards. That only sees the final state. A flag that flips on and back off in between, or a brief `LoadLevelAsync` entry in a log that later settles, slips through.

I want `Until` to take two optional trailing parameters: a limit in seconds and a description. The default limit is a named constant, `patience`, of 60, so the minute is stated once rather than buried in the loop. When no description is given, the message stays exactly "timed out". With a description, it reads "timed out waiting for " followed by that text.

Because both parameters are optional and come after the condition, every existing call still compiles and behaves as today. One example is the level change test's wait on `Engine.log.Contains("LoadLevelAsync Graveyard_Opening")`: it waits up to 60 game seconds and returns the game time at which the condition held. The return value is unchanged, which matters because that test keeps the returned time.

Next to it goes `Never`. It takes a condition, a required span in seconds and an optional description. It checks the condition before every step and once more at the end, failing at the first frame where the condition holds. The message is "happened unexpectedly", or the description followed by " happened unexpectedly".

I considered a boolean flag on `Until` to invert its meaning. I rejected it because the two loops end differently. `Until` stops as soon as the condition holds and fails when time runs out. `Never` must run the whole span and fail the moment the condition holds. One loop with an inverted flag would make both harder to read. The span in `Never` is required: "never, for a minute" is rarely what a test means, and a silent default would stretch test runs.

Edge cases:
- A zero limit in `Until` checks the condition once. If the condition is false, the assert fails at once, since `Time.time < Time.time` is false. That is the honest answer.
- `Never` with zero seconds checks the condition once and returns the current time.
- `Never` returns `Time.time` at the end of its span, so a test can chain it with a later `Until` and compare times the way the level change test already does.
- `Select` passes a description of what it waits for: the HUD's `iGUI` texture being enabled and `InventoryItemDescription.tapComplete`. Its wait stays at the default limit. Only its failure text gains the description, which the task asks for.

Three examples compare old and new behaviour:
- Condition never true, no arguments: today this fails after 60 game seconds with "timed out". With the new code it does exactly the same.
- Condition never true, limit 2, description "the credits": it now fails after 2 game seconds with "timed out waiting for the credits", where before no such limit was possible.
- `Never` on a condition that becomes true after one second, with a span of 3: it fails on the first frame past that second, not at the end of the span.

Tests of the helpers themselves should pin down three things. First, `Until` without arguments still returns the time the condition became true. Second, a short limit produces a failure carrying the description. Third, `Never` catches a condition that is true for only one frame in the middle of its span, which a run-then-look check would miss.

@@ -15,6 +15,9 @@
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
 	static readonly object[] initial = statics.Select(f => f.GetValue(null)).ToArray();
+
+	// How long Until waits, in game seconds, unless told otherwise.
+	const float patience = 60;
 
 	// The game's shared flags as they were at the start, a fresh save folder and no saves.
 	static void Clean()
@@ -117,15 +120,30 @@
 
 	public static void Tap(string name, float hold = 0) { Tap(GameObject.Find("Camera"), name, hold); }
 
-	// Runs frames until the condition holds (at most a minute) and returns the game time then.
-	public static float Until(Func<bool> condition)
+	// Runs frames until the condition holds (at most the given seconds, a minute by default) and
+	// returns the game time then. The description, if any, says in the failure what was awaited.
+	public static float Until(Func<bool> condition, float seconds = patience, string what = null)
 	{
-		for (var end = Time.time + 60; !condition();)
+		for (var end = Time.time + seconds; !condition();)
 		{
-			Assert.True(Time.time < end, "timed out");
+			Assert.True(Time.time < end, what == null ? "timed out" : "timed out waiting for " + what);
 			Engine.Step();
 		}
 		return Time.time;
+	}
+
+	// Runs frames for the given seconds and fails on the first frame where the condition holds:
+	// for what must not happen, such as a level change nobody asked for. Returns the game time at
+	// the end of the span.
+	public static float Never(Func<bool> condition, float seconds, string what = null)
+	{
+		var end = Time.time + seconds;
+		while (true)
+		{
+			Assert.False(condition(), what == null ? "happened unexpectedly" : what + " happened unexpectedly");
+			if (Time.time >= end) return Time.time;
+			Engine.Step();
+		}
 	}
 
 	public static void TapGui(string name) { Engine.Tap(MenuScene.Button(name)); }
@@ -144,7 +162,8 @@
 	// Opens the inventory once the HUD is back and selects the item, as a player does.
 	public static void Select(string item)
 	{
-		Until(() => GameObject.Find("iGUI").guiTexture.enabled && InventoryItemDescription.tapComplete);
+		Until(() => GameObject.Find("iGUI").guiTexture.enabled && InventoryItemDescription.tapComplete,
+			what: "the inventory button and a finished tap");
 		Engine.Run(0.4f);
 		TapGui("iGUI");
 		Engine.Step();
